Clicking a link in the additional infos window replaces the infos page with the linked page inside that small embedded browser. Info values and custom templates can contain web or mail links, and once one is clicked the profile's data is gone. The window has no back button, so the data only returns when another selection reloads it. Web and mail links should open in the user's default browser or mail program, and the infos page should stay where it is. Callers that prefer the old in-window behaviour should be able to switch this off.

Today the form builds a JavaScript block from the profile's infos, puts it into the HTML template and hands the result to webInfos through DocumentText. The form already has a handler wired to the browser's Navigating event, webInfos_Navigating, but its body is empty. Every navigation the page starts therefore goes through inside the embedded control. If a template or an info value holds an anchor pointing to a web page or a mail address, one click replaces the generated page with that target. The Close button still works, but the infos stay lost until DisplayInfos runs again. The plugin calls DisplayInfos when the selected profile or episode changes, so the data comes back only after the user selects something else.

The empty handler is the natural hook, so the fix belongs there and not in the HTML. Another approach would be to rewrite anchors inside the template or the JavaScript, for example by forcing a target attribute. That would depend on every user-edited InfoHTML template following a convention the form cannot enforce, and info values run through ConvertJavaString, which only escapes them for a JavaScript string and knows nothing about links. Catching the navigation in the host works the same way for the built-in DefaultInfoHTML resource and for any custom template.

One detail matters here. Assigning DocumentText makes the control navigate, and that navigation reports "about:blank" as its URL. If the handler cancelled everything, the page would never load. So the handler must cancel only links that are clearly meant for another program. I limit that to absolute URIs whose scheme is http, https or mailto, compared against Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.UriSchemeMailto. The Uri class reports schemes in lower case, so a plain equality check is enough. Everything else still navigates in the window as it does now: about:blank, in-page anchors resolved against it, javascript: URLs a template may use, and file: links.

Take two example navigations. When DocumentText is set, the event carries "about:blank". Its Scheme is "about", so the new check returns false and e.Cancel stays false. The page loads exactly as it does today. When the user clicks an https link held in an info value, today the embedded browser leaves the infos page. With the new lines, IsAbsoluteUri is true and Scheme is "https", so e.Cancel is set to true, the URL goes to Process.Start, the system opens its default browser, and the infos page stays on screen. A mailto link works the same way and opens the mail program.

Process.Start needs System.Diagnostics, which the file does not import yet, so a using directive is part of the work. Process.Start can fail, for instance when no program is registered for the scheme. An unhandled exception inside a WinForms event handler in a plugin host is unpleasant. I catch it and show a short warning MessageBox owned by the form, with the form's own Text as the caption. The file has no other error handling to copy, and System.Windows.Forms is already imported, so this adds no new dependency. I pass url.AbsoluteUri rather than the original string so the normalised form is what leaves the application.

The option is a public bool property next to the existing CCVDB setter. It is backed by a field that defaults to true, so the new behaviour is what users get without any change elsewhere. The plugin's creation code sets HostInfoWindow and CCVDB and then calls DisplayInfos. None of those lines change meaning, and all of them keep compiling. A caller that wants the old in-window navigation sets the property to false, and the handler then returns at once without touching e.Cancel. The handler also returns early when e.Url is null, as a defensive guard, so the check never dereferences null.

I split the decision from the action. A small static IsExternalLink method takes a Uri and answers whether it should leave the window, and OpenExternalLink does the launch and the error reporting. The handler stays short, and the rule about which schemes count is in one place. I put both helpers right after cbClose_Click so they sit with the other small private members rather than between DisplayInfos and its escaping helper.

The header comment describes what the form does, so it gets a sentence saying that web and mail links open outside the window unless the option is turned off. The comments inside DisplayInfos are about the JavaScript array and the marker replacement, and those stay true.

Links with target="_blank" most likely raise the control's new-window handling rather than Navigating, and that probably already opens an external window today. I leave that path alone. Links that change the page through script without navigating are also unaffected.

For tests, the scheme rule is the easiest part to pin down. IsExternalLink should return false for "about:blank", for an about:blank fragment and for a javascript: URL. It should return true for http, https and mailto URIs, and false for a relative Uri. A test on the form should also check that loading a profile still shows the page with the option on, since that is the about:blank case. With the option off, a clicked web link should again replace the page as it does now.

@@ -2,9 +2,11 @@
  * Shows a profile's additional infos in an embedded browser by turning them into a JavaScript
  * array inside an HTML template. DisplayInfos needs CCVDB set first and does nothing while the
  * database is closed. The template comes from the InfoHTML user setting, or from a built-in
- * resource when that setting is empty.
+ * resource when that setting is empty. Web and mail links clicked in the page open in the
+ * default browser or mail program instead of replacing the infos, unless that is switched off.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Invelos.DVDProfilerPlugin;
 using CCViewerUI;
@@ -23,6 +25,17 @@
             set { mCCVDB = value; }
         }
 
+        private bool mOpenLinksExternally = true;
+        /// <summary>
+        /// When true (the default), web and mail links clicked in the infos page open in the
+        /// system's default program instead of replacing the page in this window.
+        /// </summary>
+        public bool OpenLinksExternally
+        {
+            get { return mOpenLinksExternally; }
+            set { mOpenLinksExternally = value; }
+        }
+
         public frmInfos()
         {
             InitializeComponent();
@@ -31,6 +44,34 @@
         private void cbClose_Click(object sender, EventArgs e)
         {
             HostInfoWindow.CloseWindow();
+        }
+
+        /// <summary>
+        /// Only web and mail links leave the window; about:blank (used when DocumentText is set),
+        /// anchors, script and file urls still navigate inside it.
+        /// </summary>
+        private static bool IsExternalLink(Uri url)
+        {
+            if (!url.IsAbsoluteUri)
+            {
+                return false;
+            }
+            return url.Scheme == Uri.UriSchemeHttp
+                || url.Scheme == Uri.UriSchemeHttps
+                || url.Scheme == Uri.UriSchemeMailto;
+        }
+
+        private void OpenExternalLink(Uri url)
+        {
+            try
+            {
+                Process.Start(url.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The link could not be opened:\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public void DisplayInfos(string ProfileID)
@@ -92,7 +133,17 @@
 
         private void webInfos_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
+            if (!mOpenLinksExternally || e.Url == null)
+            {
+                return;
+            }
 
+            if (IsExternalLink(e.Url))
+            {
+                // Keep the infos on screen and hand the link to the default program.
+                e.Cancel = true;
+                OpenExternalLink(e.Url);
+            }
         }
     }
 }
